The converters decide in several separate places whether a quantity is a length handled in feet and inches, and each place spells the rule out for itself. Parsing, display and the unit label must always agree on it, or a box could show one notation and read another. The text parser also carries its result through an optional intermediate and nested branches, which makes its outcomes hard to follow. State each shared rule and fallback once and make the parser read straight through. Displayed text, labels, parse results and values written back must stay exactly as they are.

The rule that matters most here is a small one: a quantity whose unit ID is FT_TO_MM or INCH_TO_MM is treated as feet and inches while CurrentUnits.InEnglish is true. The present code writes that rule three times. TryParse tests it before calling FeetInches.TryParse, the double converter's Convert tests it before FormatAsFeetAndInches, and the label converter tests it before returning an empty label.

The three copies do not even look alike. In TryParse the two IDs come first and the mode second, on a raw ID. In Convert it is one long line against dqInput.UnitsOfMeasure. In the label converter the mode is an outer if and the IDs sit in an inner one, in the opposite order. They agree today, but seeing that takes a careful read, and if another length ID ever joins the rule somebody has to find all three.

The consequences of a mismatch are what make this worth doing. If the display knew a length ID and the parser did not, the control would show feet-and-inches text and then refuse the same notation when typed. If the label lagged behind, a unit label would appear beside text that already carries its own marks. So the rule belongs in the base class that both converters already inherit from, as one protected static method taking the unit ID.

TryParse is the second awkward part. It sets d to 0, then collects a possible answer in a nullable doubleValue across an if, an else if and an else holding three more branches, and finally unwraps it with a cast to decide what to return. The nullable only means "a branch matched", which a return says directly. It also casts with value as string twice and then asks again whether value is a string in the last branch.

I want the parser to settle each kind of input where it meets it. A double is copied to d and returns true, a float likewise, and anything that is not a string returns false with d still 0. From there the code holds a real string and tries feet and inches, then a plain number, then the lone sign. That order is the present order, and it has to stay, because a string could be acceptable to both parsers and the feet-and-inches reading wins today.

One detail needs care: what d holds on failure. I keep a separate local for the FeetInches.TryParse output, because I do not want to rely on what that method leaves behind when it refuses a text. For double.TryParse I can write straight into d, since the standard library sets the result to zero when parsing fails. That is also what makes the lone-sign case work without another assignment, and a short comment should say so.

Take "-" with FT_TO_MM in metric mode. Under the present lines the feet-and-inches test is skipped, double.TryParse refuses the text, the trimmed string equals "-", doubleValue becomes 0, and the method returns true with d at 0. Under the new lines the rule method answers false, double.TryParse refuses and leaves d at 0, and the final comparison returns true. With "abc" in the same mode, both versions return false with d at 0.

A null or an unrelated type such as an int is slightly different inside. At present value as string gives null, and for a length in English mode that null goes to FeetInches.TryParse, which probably just answers false. The new code returns false before reaching it. I take that to be the same result; it is still worth checking that FeetInches.TryParse does not do something unusual with null. UnitNum passes tb.Text together with the unit ID of its value, so that caller is on the string path, and the signature it relies on does not move.

In the double converter's Convert, two separate checks lead to the same "--": fewer than three values, and a first value that is not a DimensionedQuantity. One condition with a pattern can cover both, and the length test has to come first so that values[0] is never read from an array that is too short. The two cache assignments must still happen only after that check, so that a placeholder result does not overwrite the remembered quantity or unit ID. They stay right after it.

The format choice in Convert can also move. Now it is computed before the feet-and-inches return, even though that return never uses it. I put the feet-and-inches case first and pick the format afterwards, falling back to "0000.0000" when the chosen value is null or not a string. For a non-length quantity in metric mode with a null third value, the present lines end up with "0000.0000" through the null check, and the new expression gives the same string to dq.ToString. Only the selected format falls back; a missing metric format must not borrow the English one.

The label converter gets the same treatment. An empty values array or a non-quantity gives "--", a length in English mode gives an empty string, and everything else goes on to LabelInCurrentUnits. For INCH_TO_MM in English mode both versions return "", and for INCH_TO_MM in metric mode both reach LabelInCurrentUnits. The order of the mode and ID tests changes, which could only matter if reading CurrentUnits.InEnglish did something besides answering, and it is probably a plain state lookup.

Two small fallbacks are repeated as well, and I fold them in because they are the same kind of duplication. The "--" text appears at four returns, so it becomes a protected constant. The array holding DependencyProperty.UnsetValue is built in both ConvertBack methods, so it becomes a method on the base class. I make it a method and not a shared static array on purpose: each call hands out a fresh array now, and WPF or anyone else holding one should not be able to affect another binding.

I considered going further and giving both converters a common Convert in the base class with an abstract step for the rest. I reject it because the two differ in how many values they need, and one of them remembers state between calls while the other does not. A template method would hide those differences behind parameters. Moving the rule onto the quantity or onto CurrentUnits would reach beyond these converters, and the decision is really about how this control presents text, so the base converter is the right home.

Tests should pin the outcomes and not the structure. For TryParse I would cover a double, a float such as 2.5f, null, an int, a plain number, "abc", and " + " with its spaces, checking d as well as the return value, for a length ID and a non-length ID in both modes. For the two Convert methods I would check the short array, the non-quantity first value, a length in each mode, and a missing format. One more case is valuable: for every unit ID and mode, an empty label should appear exactly when the text is in feet and inches.

@@ -14,6 +14,25 @@
 {
 	internal abstract class DimensionedQuantityConverter
 	{
+		/// <summary>Shown when the bindings supply no usable quantity.</summary>
+		protected const string NoQuantityText = "--";
+
+		/// <summary>
+		/// Lengths are shown and typed as feet and inches in English mode, and need no unit label
+		/// there. Display, parsing and labelling must all follow this one rule.
+		/// </summary>
+		protected static bool UsesFeetAndInches(UnitConversionIDs unitsOfMeasure)
+		{
+			return (unitsOfMeasure == UnitConversionIDs.FT_TO_MM || unitsOfMeasure == UnitConversionIDs.INCH_TO_MM) &&
+				CurrentUnits.InEnglish;
+		}
+
+		/// <summary>A ConvertBack result that supplies no value for the source.</summary>
+		protected static object[] NoSourceUpdate()
+		{
+			return new object[]{System.Windows.DependencyProperty.UnsetValue};
+		}
+
 		/// <summary>
 		/// A double or float is accepted as is. Anything else is treated as text: feet-and-inches
 		/// notation is tried first, but only for length IDs in English mode, then a plain number in
@@ -22,40 +41,35 @@
 		/// </summary>
 		public static bool TryParse(object value, UnitConversionIDs unitsOfMeasure, out double d)
 		{
-            double? doubleValue = null;
 			d = 0;
 
-            if(value is double doubleInput)
-				doubleValue = doubleInput;
-			else if(value is float floatInput)
-                doubleValue = floatInput;
-            else
+			if(value is double doubleInput)
 			{
-                if((unitsOfMeasure == UnitConversionIDs.FT_TO_MM || unitsOfMeasure == UnitConversionIDs.INCH_TO_MM) &&
-				    CurrentUnits.InEnglish && 
-				    FeetInches.TryParse(value as string, out var inches))
-			    {
-					doubleValue = inches;
-			    }
-			    else if(double.TryParse(value as string, out var result))
-			    {
-				    doubleValue = result;
-			    }
-                else if(value is string s)
-                {
-                    var trimmed = s.Trim();
-                    if(trimmed == "-" || trimmed == "+")
-                        doubleValue = 0;
-                }
-            }
-
-            if(doubleValue != null)
-            {
-				d = (double)doubleValue;
+				d = doubleInput;
 				return true;
 			}
 
-			return false;
+			if(value is float floatInput)
+			{
+				d = floatInput;
+				return true;
+			}
+
+			if(value is not string text)
+				return false;
+
+			if(UsesFeetAndInches(unitsOfMeasure) && FeetInches.TryParse(text, out var inches))
+			{
+				d = inches;
+				return true;
+			}
+
+			if(double.TryParse(text, out d))
+				return true;
+
+			// The failed parse has left d at 0, which is the value of a lone sign.
+			var trimmed = text.Trim();
+			return trimmed == "-" || trimmed == "+";
 		}
 	}
 
@@ -68,26 +82,17 @@
             CultureInfo culture)
 		{
             // Bindings supply the quantity, the English format and the metric format, in that
-            // order; fewer than three values shows a placeholder.
-            if(values.Length < 3)
-                return "--";
+            // order; fewer than three values, or no quantity, shows a placeholder.
+            if(values.Length < 3 || values[0] is not DimensionedQuantity dqInput)
+                return NoQuantityText;
 
-            var dqInput = values[0] as DimensionedQuantity;
-            var english = values[1] as string;
-            var metric = values[2] as string;
-
-			if(dqInput == null)
-				return "--";
 			this.previousValidValue = dqInput;
 			this.unitsOfMeasure = dqInput.UnitsOfMeasure;
 
-			var format = CurrentUnits.InEnglish ? english : metric;
-			if(format == null)
-				format = "0000.0000";
-
-			if((dqInput.UnitsOfMeasure == UnitConversionIDs.FT_TO_MM || dqInput.UnitsOfMeasure == UnitConversionIDs.INCH_TO_MM) && CurrentUnits.InEnglish)
+			if(UsesFeetAndInches(dqInput.UnitsOfMeasure))
 				return FeetInches.FormatAsFeetAndInches((double)dqInput.Quantity);
 
+			var format = (CurrentUnits.InEnglish ? values[1] : values[2]) as string ?? "0000.0000";
 			var dq = CurrentUnits.CnvEnglishToCurrent(dqInput);
 
 			return dq.ToString(format);
@@ -100,7 +105,7 @@
             CultureInfo culture)
 		{
             if(targetTypes[0] != typeof(DimensionedQuantity))
-                return new object[]{System.Windows.DependencyProperty.UnsetValue};
+                return NoSourceUpdate();
 			
             // Starting from the cached quantity means unparseable text sends back the last value
             // Convert received.
@@ -128,18 +133,11 @@
             object parameter, 
             CultureInfo culture)
 		{
-            if(values.Length < 1)
-                return "--";
+            if(values.Length < 1 || values[0] is not DimensionedQuantity dq)
+                return NoQuantityText;
 
-			if(values[0] is not DimensionedQuantity dq)
-				return "--";
-
-			if(CurrentUnits.InEnglish)
-			{
-				if(dq.UnitsOfMeasure == UnitConversionIDs.INCH_TO_MM || 
-                   dq.UnitsOfMeasure == UnitConversionIDs.FT_TO_MM )
-                   return "";
-			}
+			if(UsesFeetAndInches(dq.UnitsOfMeasure))
+				return "";
 
 			return CurrentUnits.LabelInCurrentUnits(dq);
 		}
@@ -150,7 +148,7 @@
             object parameter, 
             CultureInfo culture)
 		{
-            return new object[]{System.Windows.DependencyProperty.UnsetValue};
+            return NoSourceUpdate();
 		}
 	}
 }
